The metadata wait action breaks when the target time lies far in the future. It converts the whole remaining span to milliseconds and passes that to a single sleep call, but that call only takes an int. A recording whose end time is weeks away, or a large WaitTime, makes the action fail with an error instead of waiting. The action should wait correctly however far away the target is, and still continue promptly once the target time is reached. A remaining span below one millisecond should not cause repeated zero-length sleeps either.

Process reads the date item, turns it into a local DateTime `dt`, and then loops while `this.Success` is false. Each pass computes `timeLeft = dt.AddMinutes(_waitTime) - DateTime.Now`. If that is positive, it calls `System.Threading.Thread.Sleep((int)timeLeft.TotalMilliseconds)`. The comment there says it sleeps "the whole remaining time" and then recomputes. That works for ordinary spans but has a hard ceiling.

The cause is the cast. `Thread.Sleep(int)` accepts at most `int.MaxValue` milliseconds, which is 2,147,483,647, about 24.8 days. Take a target 30 days ahead. `TotalMilliseconds` is 2,592,000,000. Casting that double to int in an unchecked context is out of range and gives an unspecified value, in practice a negative one. Any negative value other than -1 makes `Thread.Sleep` throw `ArgumentOutOfRangeException`. The catch then sets `Success = false` and logs "Error: ..." instead of waiting. If the cast happened to produce -1, the thread would sleep forever, which is worse. A large positive WaitTime or a far-off date property hits this path just as easily.

There is a smaller flaw at the other end. When `timeLeft` is a fraction of a millisecond, say 0.4 ms, the truncating cast gives 0. `Sleep(0)` only yields, so the loop spins and logs again until the clock moves past the target. Rounding up avoids that, because a 1 ms sleep then lands at or after the target.

The fix I want is to sleep in bounded steps. Each sleep takes the smaller of the rounded-up remaining milliseconds and a fixed maximum. The loop already recomputes `timeLeft` on every pass, so the structure stays as it is and only the amount slept per pass changes. I could instead clamp straight to `int.MaxValue`. I prefer a shorter step of one hour, held in a private constant `MaxSleepMilliseconds`. With a one-hour step the loop re-reads `DateTime.Now` regularly, so a clock adjustment during a long wait is picked up within an hour instead of after weeks. The cost is two log lines per hour, which is negligible. Switching to a timer or a `Sleep(TimeSpan)` overload would not help: the TimeSpan overload has the same `int.MaxValue` limit, and a timer would change the blocking behaviour the plugin relies on.

While reshaping the loop I also compute the target once, as `DateTime target = dt.AddMinutes(_waitTime)`, before entering it. The value is identical on every pass, so this changes nothing observable. If `AddMinutes` throws for a date near `DateTime.MaxValue`, it now throws just before the loop instead of on its first pass. Either way the existing catch reports it, so the outcome is the same. The example comment about 21:00 and WaitTime 15 or -10 moves with that line and stays accurate.

Comments have to follow the behaviour. The file header says Process "sleeps for the remaining span". The comment inside the else branch says it sleeps "the whole remaining time". Both become false, so I reword them to describe steps of at most an hour. The new constant gets a summary explaining why the bound exists.

Here are two examples under the new lines. A target 30 days ahead gives `timeLeft.TotalMilliseconds` of 2,592,000,000. `Math.Min` with 3,600,000 yields 3,600,000, so the action sleeps an hour, logs, and repeats until the target passes. It then sets `Success = true` instead of failing. A target 90 seconds ahead gives 90,000 ms, below the cap, so the behaviour is exactly as today: one sleep and then "Continue". Texts logged, the MinValue skip, the unsupported-type path and the catch all stay as they are.

A test should pin down the short case. A date property a few seconds in the future with WaitTime "0" must end with Success true after roughly that delay. A date in the past with a negative WaitTime must succeed immediately. The long-wait case cannot reasonably run in a test. A check that a target more than 25 days ahead does not fail quickly would at least show that the action no longer throws. For instance, run Process on a background thread and assert it is still running after a moment rather than having ended with Success false.

@@ -1,7 +1,8 @@
 /*
  * Blocks until a time derived from a date metadata item is reached. Process reads the item from
- * Context["MetaData"], converts it to local time and adds WaitTime minutes. It then sleeps for the
- * remaining span and checks again after each sleep before setting Success.
+ * Context["MetaData"], converts it to local time and adds WaitTime minutes. It then sleeps towards
+ * that target in steps of at most an hour, recomputing the remaining span after each step, and sets
+ * Success once the target is reached.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
         /// </summary>
         private int _waitTime = 0;
         private string _metaDataProperty = "WM/WMRVEndTime";
+
+        /// <summary>
+        /// Longest single sleep. Thread.Sleep takes an int of milliseconds, so a remaining span
+        /// beyond about 24.8 days cannot be passed in one call; sleeping in steps also lets the
+        /// loop notice clock changes during a long wait.
+        /// </summary>
+        private const int MaxSleepMilliseconds = 60 * 60 * 1000;
 
         [PluginConfigure("Date based metadata property", ConfigType.Metadata)]
         public string MetaDataProperty
@@ -82,11 +90,12 @@
                 // unchanged.
                 if (dt > DateTime.MinValue) // Cannot operate on a DateTime.MinValue
                 {
+                    // Example: an end time of 21:00 with WaitTime 15 continues at 21:15; with
+                    // -10 the target is 20:50, so at 21:00 the action continues at once.
+                    DateTime target = dt.AddMinutes(_waitTime);
                     while (!this.Success)
                     {
-                        // Example: an end time of 21:00 with WaitTime 15 continues at 21:15; with
-                        // -10 the target is 20:50, so at 21:00 the action continues at once.
-                        TimeSpan timeLeft = dt.AddMinutes(_waitTime) - DateTime.Now;
+                        TimeSpan timeLeft = target - DateTime.Now;
                         lows.Info("{2} = {0} Now = {1} Continue = {3}", dt, DateTime.Now, MetaDataProperty, timeLeft);
                         if (timeLeft.TotalSeconds <= 0)
                         {
@@ -96,9 +105,11 @@
                         else
                         {
                             lows.Info("Wait {0} seconds", timeLeft.TotalSeconds);
-                            // After sleeping the whole remaining time, the loop computes timeLeft
-                            // again and ends only once it is zero or less.
-                            System.Threading.Thread.Sleep((int)timeLeft.TotalMilliseconds);
+                            // Sleep at most MaxSleepMilliseconds at a time, rounding up so a
+                            // sub-millisecond remainder does not spin; the loop computes timeLeft
+                            // again after each step and ends only once it is zero or less.
+                            int sleep = (int)Math.Min(Math.Ceiling(timeLeft.TotalMilliseconds), MaxSleepMilliseconds);
+                            System.Threading.Thread.Sleep(sleep);
                         }
                     }
                 }
